Code that hosts the display control can set its display type, but is never told when the view actually switches between tabular and graphic. A toolbar button or menu check that mirrors the current view has to poll or guess. Hosts should be able to subscribe to a DisplayTypeChanged event on the control, raised once per real change, after the matching page is selected, and silent when the same view is assigned again.

The DisplayType setter finishes by selecting a page, with the tabular one in its else branch, and then simply returns. Nothing leaves the control at that point. A host that made the assignment itself can update its own buttons, but any other part of the program that shows the current view has no signal and must read the property again at moments it guesses are right. What is missing is a notification that comes from the place where the switch happens.

I want the usual WinForms shape: a public DisplayTypeChanged event of type System.EventHandler with a protected virtual OnDisplayTypeChanged behind it. The handler receives the control as sender and can read DisplayType for the new value, so special event arguments would add nothing. The notice belongs after the if/else in the setter, because by then the page is already selected and a listener sees a consistent control. Raising it from the two page-switching helpers is tempting, but the selected page of a tab control can probably also be moved by the keyboard, so a page change is not a reliable sign that the display type changed.

To decide whether something changed, I compare the controller's current value with the value last announced, kept in a field. Comparing the controller before and after the assignment would be shorter, but the controller could probably also alter its display type by itself, for instance while it is being initialised, and such a shift would then be swallowed at the next assignment. Reading the controller rather than the assigned value also means that a value it declines to keep is not announced. The field is updated before the event goes out, so a handler that assigns DisplayType again is compared with the right value.

Take a new control that receives Graphic, Graphic and then Tabular, with a controller that keeps each value. Today the pages follow and no one is told. With the event, the first assignment announces Graphic, the second is silent because the remembered value is already Graphic, and the third announces Tabular. A new control whose first assignment is Tabular announces nothing, since the remembered value starts as Tabular. That start assumes the controller also begins in the tabular view, which is probably so but should be checked.

Existing callers are unaffected: with no subscribers the handler is null and the setter only does one extra comparison. The factory creates the control as before, and the event sits on the control class alone, so the controller interface needs no new member. A test should pin the count for the Graphic, Graphic, Tabular sequence, the silence on an initial Tabular, and that DisplayType read inside the handler already returns the new value. A handler that switches straight back to Tabular is worth a case too, expecting two notices and a final Tabular value.

@@ -53,6 +53,36 @@
             if (this.tabControlViewContainer.SelectedTab != this.tabPageGraphicContainer)
             {
                 this.tabControlViewContainer.SelectTab(this.tabPageGraphicContainer);
+            }
+        }
+        #endregion
+
+        #region 视图切换事件：DisplayTypeChanged
+        // The display type listeners were last told about. It is compared with the controller's
+        // value, so a change the controller made by itself is still announced at the next assignment.
+        private DisplayType m_ReportedDisplayType = DisplayType.Tabular;
+
+        /// <summary>
+        /// Raised after DisplayType has changed and the matching page has been selected.
+        /// </summary>
+        public event System.EventHandler DisplayTypeChanged;
+
+        protected virtual void OnDisplayTypeChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.DisplayTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        private void ReportDisplayType()
+        {
+            DisplayType current = this.m_Controller.DisplayType;
+            if (current != this.m_ReportedDisplayType)
+            {
+                // Stored before raising, so a handler may assign DisplayType again.
+                this.m_ReportedDisplayType = current;
+                this.OnDisplayTypeChanged(System.EventArgs.Empty);
             }
         }
         #endregion
@@ -116,6 +146,8 @@
 					{
 						this.SwitchToTabular();
 					}
+					// Listeners are told last, when the selected page already matches the value.
+					this.ReportDisplayType();
 				}
 			}
         }
